By-size parsing over Bluetooth disagrees with id-based parsing. A 78-byte report with the USB report id is the minimal report with no motion data, and the id-based parser treats it that way. The by-size parser reads motion from it anyway and reports success with a meaningless gyro, accel and timestamp. Both paths should classify this report the same way.

The file has two ways of reading a report. TryParse branches on the id byte. For `UsbReportId` it first checks `MinimalSize1` and `MinimalSize2` and returns `ImuParse.Minimal`, and its comment states the rule: a 78-byte report with the USB id is minimal, and that length becomes Bluetooth IMU only under id 0x31. TryParseBySize branches on the transport instead. In its Bluetooth case the only check is `r.Length < BtSize`, so any report of 78 bytes or more goes to `Read` at `BtGyroOffset`, whatever id it carries. The id-based rule was never carried over. The doc comment on TryParseBySize repeats the gap: it names 10-byte reports and 78-byte USB reports as carrying no IMU, and says nothing about the USB id over Bluetooth.

Two examples show the gap. Take a 78-byte buffer with r[0] = 0x01 and arbitrary bytes from offset 17 onward. TryParse returns Minimal. TryParseBySize with `ImuTransport.Bluetooth` currently returns Ok, with a sample built from offsets 17 to 32 and tagged Bluetooth. After the fix it returns Minimal, like TryParse. A 78-byte buffer with r[0] = 0x31 is unaffected: both paths read it at offset 17 and return Ok.

The fix is one more check in the Bluetooth case, placed ahead of the length check: if the length is `MinimalSize2` and the first byte is `UsbReportId`, return `ImuParse.Minimal`. Indexing r[0] is safe because the length is already known to be 78. I considered making the Bluetooth branch check for id 0x31 and return Unknown for every other id. That would go further than the file's stated rule and would change results for callers that feed this path. TryParseBySize probably exists for exactly those callers, whose ids cannot be trusted. The file only says the USB id at 78 bytes means minimal, so I match that case and nothing more. I also rule out moving the check above the transport switch, next to the 10-byte check. The USB case already returns Minimal for any 78-byte report, so that would only make the switch harder to read.

The limits of the fix are deliberate. A USB-id report longer than 78 bytes over Bluetooth still goes through `Read` at offset 17. TryParse would read the same bytes at the USB offset, so the two paths still differ there, but that is a separate question and not the minimal-report rule. The USB branch is unchanged. Its comment about exact 64-byte reports remains true. The doc comment needs updating so it lists the new minimal case and points to TryParse as the rule being matched.

A test should cover four things. A 78-byte report with id 0x01 through TryParseBySize with Bluetooth gives Minimal and a default sample. The same buffer with id 0x31 still gives Ok, with gyro values read little-endian from offset 17. A 10-byte report still gives Minimal for both transports. For the new case, TryParse and TryParseBySize should return the same result.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Parses by report size for the given transport. 10-byte reports carry
-        /// no IMU in any mode, nor do 78-byte reports over USB.
+        /// no IMU in any mode, nor do 78-byte reports over USB, nor 78-byte reports
+        /// over Bluetooth that carry the USB report id. This keeps the result in line
+        /// with <see cref="TryParse"/>, which decides the same report by its id.
         /// </summary>
         public static ImuParse TryParseBySize(ReadOnlySpan<byte> r, ImuTransport transport, out ImuSample sample)
         {
@@ -67,6 +69,10 @@
                     if (r.Length != UsbSize) return ImuParse.Unknown;
                     return Read(r, UsbGyroOffset, ImuTransport.Usb, out sample);
                 case ImuTransport.Bluetooth:
+                    // A 78-byte report is Bluetooth IMU only under id 0x31. With the USB id it is the
+                    // minimal report, exactly as TryParse decides, and reading motion from offset 17
+                    // would turn whatever bytes sit there into a sample.
+                    if (r.Length == MinimalSize2 && r[0] == UsbReportId) return ImuParse.Minimal;
                     if (r.Length < BtSize) return ImuParse.Unknown;
                     return Read(r, BtGyroOffset, ImuTransport.Bluetooth, out sample);
                 default:
